The skill mark's percentage jumps straight to its new value on every change, so a player who raises it cannot see how far it climbed. While the mark is on screen, a rise should count up briefly from the number currently shown to the new one, with the duration adjustable in the inspector. The first value, the value given when the mark is opened, a drop and the maximum should still appear at once. The returned label and the full-gauge sound must keep their present values and timing, because the gauge reacts to them immediately.

Today ChangeParcentNumber works out the label, splits the rounded percentage into digits and writes the three sprites in one go. Whatever the size of the step, the player sees the old number in one frame and the new one in the next. The method already knows that a value above 50 deserves the "PercentUp" label, yet the number itself gives no sense of movement. That is the gap I want to close, and it belongs here because this class alone owns the digit images.

The obstacle is that the digit code sits inside the method that decides the label, and the only remembered value is DrawPercentPre, the last value requested. A count needs two values: the one requested and the one on screen. So I keep DrawPercentPre as the target, with its starting value of -1 and its role in skipping repeated calls, and put ShownPercent beside it. Whenever the two differ, a count is in progress, so I need no separate flag that could disagree with them.

The digit split moves into ShowPercent, which records the value it draws and sets the sprites. The arithmetic stays as it is: round, take three remainders, and show the hundreds image only when its digit is above zero. Both an immediate draw and each step of a count go through that one method, so an intermediate number is laid out exactly like a final one. The separate visibility variable is no longer needed, since the comparison can be passed straight to SetActive on the image.

For the motion I considered a coroutine, but starting one on an inactive object fails, and a new value arriving halfway would mean stopping and restarting it. An Update that moves ShownPercent towards DrawPercentPre is simpler. Each accepted rise sets CountUpSpeed to the remaining gap divided by CountUpSeconds, so a small and a large step take about the same time. If another rise arrives during a count, the speed is worked out again from the number on screen and nothing jumps backwards. MoveTowards lands exactly on the target, so the inequality check ends the count by itself.

Take a shown 40, a new value of 60 and a maximum of 150. At present the sprites go to 6 and 0 in that same call and the label is "PercentUp". With a duration of 0.3 seconds the label is still "PercentUp" in that same call, but the digits stay at 40 and the speed becomes roughly 67 per second. After 0.15 seconds the screen reads about 50, and after 0.3 seconds it rests on 60. Going from 95 to 105, the hundreds image now appears only once the rounded count reaches 100.

The maximum is different. When drawPercent reaches maxPercent the method returns PercentMax and plays the full-gauge sound, and the tap gauge controller compares the returned string with PercentMax, probably to start its full effect. Counting up after that would leave a lower number on screen while everything else says full. So a step from 140 to a maximum of 150 draws 150 immediately, as it does now. Delaying the sound and the label until the count ends would also keep them together, but it would change what the caller receives, and I do not want that.

The first value needs care. ShownPercent starts at -1, and a count starting there would pass a negative remainder to the Numbers lookup. Requiring ShownPercent to be at least zero makes the first value draw directly, and it is also the right look, since there is no earlier number to climb from. Drops are drawn directly too, because a count only begins when the new value lies above the one on screen. A CountUpSeconds of zero or less turns the effect off and also avoids a division by zero.

Visibility is the other trap. Update does not run while the object is inactive, so a call made then has to draw at once, which the isActiveAndEnabled check ensures. The mark can also be hidden in the middle of a count and opened again with the same value. ChangeParcentNumber would then skip its work and leave the old intermediate number on screen. SetActive therefore settles the digits on the given value after calling it, whenever ShownPercent still differs. The tap gauge controller opens the mark with its minimum percentage, and that should simply be there, not climb from whatever the last use left behind.

CountUpSeconds is a serialized field with a default of 0.3f, so existing scenes and prefabs should pick up that value without being touched, and a designer can tune it. I use Time.deltaTime, which means the count follows the game's time scale and stops when that is zero. Whether the game slows time while this mark is up still has to be checked; if it does, the count slows with it, which is probably acceptable.

Tests should pin the label for a rise from 40 to 60 as returned immediately, with the digits reaching 60 only after enough frames. They should also cover a first value, a drop, a call on an inactive object and a step to the maximum, all drawn in the same call. Two more cases matter: a second rise during a count, which must continue from the shown number, and hiding and reopening with an unchanged value, which must show that value at once.

@@ -2,7 +2,8 @@
  * Draws a rounded percentage with up to three digit images and returns a label string. The label
  * is empty when the value is unchanged or at most 50, "PercentUp" above 50, and PercentMax once
  * the maximum is reached, which also plays a sound. SetActive shows or hides the object and
- * redraws only when shown.
+ * draws the given value at once when shown. While shown, a rise that stays below the maximum
+ * counts up to the new number; the label and the sound never wait for the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private Image Digit_100;
     [SerializeField]
     private Sprite[] Numbers;
+    [SerializeField]
+    private float CountUpSeconds = 0.3f; //数字が増える時の演出時間。0以下なら即時表示
 
     internal readonly string PercentMax = "PercentMax";
 
@@ -29,6 +32,12 @@
     /// </summary>
     private float DrawPercentPre = -1;
 
+    /// <summary>
+    /// The value on screen. It differs from DrawPercentPre only while the number counts up.
+    /// </summary>
+    private float ShownPercent = -1;
+    private float CountUpSpeed = 0f;
+
     internal void SetActive(bool isActive, float drawPercent, float maxPercent)
     {
         gameObject.SetActive(isActive);
@@ -36,6 +45,11 @@
         if (isActive)
         {
             ChangeParcentNumber(drawPercent, maxPercent);
+
+            if (ShownPercent != drawPercent) //開いた時は途中の数字を見せない
+            {
+                ShowPercent(drawPercent);
+            }
         }
     } 
 
@@ -48,27 +62,11 @@
         {
             resultStr = "PercentUp";
 
-            //表示する数字同士が入れ替わっていくと、毎回数字が0でないと勘違いするので、初期化用
-            bool digit100Disp = false;
-            // Example: 123.4 rounds to 123, giving digits 3, 2 and 1 with the hundreds image
-            // shown. 47.6 rounds to 48, giving 8, 4 and 0 with that image hidden.
-            int digit = Mathf.RoundToInt(drawPercent);
-            int digit10 = digit % 10;
-            digit /= 10;
-            int digit100 = digit % 10;
-            digit /= 10;
-            int digit_rest = digit % 10; //繰り上がり判定だけしたい時に見ておく
-
             if (drawPercent <= 50f)
             {
                 resultStr = string.Empty; //通常アニメのせる
             }
             
-            if(digit_rest > 0) //次の値が100以上ならば
-            {
-                digit100Disp = true;
-            }
-
             // This is checked after the 50 test, so reaching the maximum replaces the empty label.
             if (drawPercent >= maxPercent) //マックス値であれば
             {
@@ -76,14 +74,49 @@
                 Singleton<SoundManager>.Instance.PlaySe(SoundDefine.SeNameAppealWazaGaugeFull);
             }
 
-            Digit_0.sprite = Numbers[digit10];
-            Digit_10.sprite = Numbers[digit100];
-            Digit_100.sprite = Numbers[digit_rest];
-            Digit_100.gameObject.SetActive(digit100Disp);
+            // The maximum is drawn at once so that the number agrees with the sound and the label.
+            bool isCountUp = isActiveAndEnabled && CountUpSeconds > 0f && ShownPercent >= 0f
+                && drawPercent > ShownPercent && drawPercent < maxPercent;
+
+            if (isCountUp)
+            {
+                CountUpSpeed = (drawPercent - ShownPercent) / CountUpSeconds;
+            }
+            else
+            {
+                ShowPercent(drawPercent);
+            }
 
             DrawPercentPre = drawPercent;
         }
 
         return resultStr;
     }
+
+    private void Update()
+    {
+        if (ShownPercent != DrawPercentPre) //カウントアップ中のみ
+        {
+            ShowPercent(Mathf.MoveTowards(ShownPercent, DrawPercentPre, CountUpSpeed * Time.deltaTime));
+        }
+    }
+
+    private void ShowPercent(float percent)
+    {
+        ShownPercent = percent;
+
+        // Example: 123.4 rounds to 123, giving digits 3, 2 and 1 with the hundreds image
+        // shown. 47.6 rounds to 48, giving 8, 4 and 0 with that image hidden.
+        int digit = Mathf.RoundToInt(percent);
+        int digit10 = digit % 10;
+        digit /= 10;
+        int digit100 = digit % 10;
+        digit /= 10;
+        int digit_rest = digit % 10; //繰り上がり判定だけしたい時に見ておく
+
+        Digit_0.sprite = Numbers[digit10];
+        Digit_10.sprite = Numbers[digit100];
+        Digit_100.sprite = Numbers[digit_rest];
+        Digit_100.gameObject.SetActive(digit_rest > 0);
+    }
 }
